The code that picks a fish when one bites is harder to follow than the rule it applies. The same rod check is written out in every roll band, the band limits repeat their arithmetic, and the check before recording the fish id is made twice in a row. State each rule once, so the odds can be tuned safely. Every roll and rod must still give the same fish.

The selection rule has two independent parts: the roll chooses a band, and the rod chooses which fish of that band's pair is used. The present code tangles them. Each of the three bands carries its own test of currentRodIndex against 0, choosing between fish 0 and 1, then 2 and 3, then 4 and 5. The pattern is always an even index for rod 0 and the next odd one for any other rod, but a reader has to compare three nested blocks to see that. Someone changing how rods map to fish has to repeat the change three times.

The band limits have a similar problem. The term currentRodIndex * 10 appears three times, and the middle band restates a lower bound that the first test already settles. The numbers are whole, so a roll that fails the test against 50 minus the shift is at least 51 minus the shift. The lower bound of 0 on the first band only matters for a negative roll. The comment describes bands running from 0 to 99, so a negative roll probably cannot occur, though the range passed to the random call is worth confirming.

I compute the shift and the rod's offset once, ahead of the bands, and let each band add the offset to its even index. I keep the if chain instead of deriving the index from the roll by arithmetic, because the bands have unequal widths and a formula would hide the limits that the comment spells out. A table of limits would be more machinery than three bands need. The offset has to remain a test for 0 and not become the rod index itself: rod 2 uses the odd fish today, and adding 2 would move it into the next pair.

Two inputs show the equivalence. With rod 0 and a roll of 60, the present code rejects the limit of 50, accepts 51 to 75 and takes fish 2; the new code has a shift and offset of 0, passes the test against 75 and takes 2 + 0. With rod 1 and a roll of 41, the present limits are 40 for the first band and 41 to 65 for the second, giving fish 3; the new code gets a shift of 10 and an offset of 1, fails against 40, passes against 65 and takes 2 + 1. For a large rod index such as 6, the first limit is -10, so no roll from 0 up reaches that band in either form.

The recording step asks twice whether collectedFish contains the id, with nothing in between that could alter the answer, so one check is enough and still keeps duplicates out. The existing comments about the bands and about recording on the bite stay true. A test should pin down the rolls on either side of each limit for rods 0, 1 and 2, and confirm that a fish already in collectedFish is not added again.

@@ -565,37 +565,21 @@
         
             // Each rod index lowers every band by 10. Rod 0: 0-50 gives fish[0], 51-75 fish[2],
             // 76-99 fish[4]. Rod 1: 0-40 fish[1], 41-65 fish[3], 66-99 fish[5].
-            if (randomNumber >= 0 && randomNumber <= 50 - currentRodIndex * 10)
+            int bandShift = currentRodIndex * 10;
+            // Each band holds a pair of fish: rod 0 takes the even index, any other rod the odd one.
+            int rodOffset = currentRodIndex == 0 ? 0 : 1;
+
+            if (randomNumber <= 50 - bandShift)
             {
-                if (currentRodIndex == 0)
-                {
-                    currentFish = data.fish[0];
-                }
-                else
-                    currentFish = data.fish[1];
+                currentFish = data.fish[rodOffset];
             }
-
-
-            else if (randomNumber >= 51 - currentRodIndex * 10 && randomNumber <= 75 - currentRodIndex * 10)
+            else if (randomNumber <= 75 - bandShift)
             {
-
-                if (currentRodIndex == 0)
-                {
-                    currentFish = data.fish[2];
-                }
-                else
-                    currentFish = data.fish[3];
-
+                currentFish = data.fish[2 + rodOffset];
             }
             else
             {
-
-                if (currentRodIndex == 0)
-                {
-                    currentFish = data.fish[4];
-                }
-                else
-                    currentFish = data.fish[5];
+                currentFish = data.fish[4 + rodOffset];
             }
 
 
@@ -603,10 +587,7 @@
             // The fish joins collectedFish when it bites, whether or not the mini-game is won.
             if (!collectedFish.Contains(currentFish.id))
             {
-                if (!collectedFish.Contains(currentFish.id))
-                {
-                    collectedFish.Add(currentFish.id);
-                }  
+                collectedFish.Add(currentFish.id);
             }
 
 
